A screen that wants to show how worn a claw is has no supported way to learn it: clicking tells only whether the target has been reached, and a counter dropped by cleanup disappears silently. Let callers read the clicks made and needed for a claw without counting a click, and let them be notified after every counted click, including the one that reaches the target, and whenever cleanup drops a counter, which should be reported as zero of zero. Notifications must come after the change is saved. Click results and the stored JSON stay as they are.

The class keeps one counter per claw and answers a single question about it: has the target been reached. Click ends by returning true or false, and that bool is all a caller gets. The target is random and chosen on the first click, so a caller cannot work out the ratio for itself. It can only count its own clicks without knowing how many are needed.

There is a way round it today, because Claws is a public field. A view could search that array by ClawTypeId and read CurrentClicks and NeedClicks directly. That ties the view to the storage layout, and it still has to guess when to look again. It also fails at the most interesting moment: on the click that reaches the target the entry is removed before Click returns, so a view that looks afterwards finds nothing.

I see two needs, then. One is a read that does not count a click, for a screen that opens while a counter is already partly filled. The other is a signal that the counter moved, for a screen that is already open. Either alone leaves a gap: a read alone means polling, and a signal alone leaves a freshly opened screen blank until the next click.

For the read I use a Try method with two out values, TryGetProgress. Absence is a normal state here, since a claw has no counter before its first click and none after its target is reached. Returning false with 0 and 0 says that plainly. The lookup is the same FirstOrDefault on ClawTypeId that Click starts with, but it must never create an entry, because creating one would pick a target and alter saved state merely by looking.

For the signal I add an event, ProgressChanged, carrying the type id, the clicks made and the clicks needed. Changing the return type of Click to something richer would be the obvious alternative, but existing callers use it as a bool, and the cleanup path would still have no voice. Passing the numbers along with the event also solves the final click, where the entry no longer exists by the time anyone could ask for it. A small delegate type gives the two ints names, which matters because swapping them would compile without complaint.

The end of Click has two exits, and I want exactly one notification per counted click. Rather than raising in both branches, I hold the comparison in a local, do the removal and save when it is true, raise once, and return the local. The comparison is still CurrentClicks >= NeedClicks, so the result is the same as before for every input.

Take a claw "bear" with NeedClicks 3 and CurrentClicks 1. Under the present lines the next click brings it to 2, the comparison 2 >= 3 is false, and the caller gets false with no numbers. With the new lines it still gets false, and listeners receive "bear", 2, 3. The click after that gives 3 >= 3: the entry is removed, Save runs, listeners receive "bear", 3, 3, and Click returns true. Reading the progress at that point answers false, because the counter is already gone.

Cleanup is the second example. Suppose the counters are "bear" at 1 of 3 and "duck" at 2 of 4, and only "duck" has lost its eligibility. Today the "duck" entry is removed and the rest saved, and a view showing half progress would stay at half. Now listeners receive "duck", 0, 0 after the save, and nothing is sent for "bear". Zero needed clicks cannot be confused with a counted click, since a counted click always reports at least 1 made. A listener that computes a ratio does have to check for that zero before dividing, so the delegate's documentation states it.

The order matters because a listener may call back into this object. I raise only after the array and the stored text agree, so a listener that reads another claw, or even clicks again, works on settled state. In cleanup I therefore use a second loop after Save rather than raising inside the removal loop, where a listener would see some stale counters still present and not yet saved.

An exception thrown by a listener will reach whoever called Click or the cleanup. By then the save is done, so no count is lost, but a caller would miss the true from a finishing click. I leave it that way: swallowing the exception would hide a bug in the listener, and listeners here are probably simple view code.

The stored form is the thing I must not disturb, because the object itself is what gets serialized. A new public property or field would end up in the JSON, which is why the read is a method and the notification is an event. An event is neither a public field nor a property, and its backing field is private just as _key is, so the default rules of the serializer skip it. JsonUtils probably keeps those rules, and that is worth checking. For the same reason subscriptions do not survive a reload: whoever replaces the instance after deserializing has to subscribe again.

Tests should pin down that reading an unknown claw gives false with two zeros and leaves Claws empty; that a counter of 1 of 3 gives notifications 2 of 3 and then 3 of 3, one per click, with results false and then true; that the finished claw is already unreadable inside the last notification; and that cleanup reports zero of zero only for the dropped claws. One more should serialize the object with a listener attached and compare the text with that of an object without one. With nobody subscribed, everything should behave as it does now.

@@ -3,7 +3,9 @@
  * claw's first click, with a random target, and reports true once the target is reached. When the
  * target is reached, the counter is dropped. CleanClawPreference drops counters for claws no
  * longer eligible. Every change is followed by Save, which writes under the key given to SetKey,
- * so SetKey must be called before the first click or cleanup.
+ * so SetKey must be called before the first click or cleanup. TryGetProgress reads a counter
+ * without counting a click. ProgressChanged reports each counted click and each counter dropped by
+ * CleanClawPreference, always after the change is saved.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,22 @@
 {
 	public ClawPreferenceItem[] Claws;
 
+	/// <summary>
+	/// Receives the state of one claw's counter after it changed.
+	/// </summary>
+	/// <param name="clawName">Type id of the claw.</param>
+	/// <param name="currentClicks">Clicks counted so far, 0 if cleanup dropped the counter.</param>
+	/// <param name="needClicks">Target of the counter, 0 if cleanup dropped the counter.</param>
+	public delegate void ProgressHandler(string clawName, int currentClicks, int needClicks);
+
+	/// <summary>
+	/// Raised once for every counted click and once for every counter dropped by cleanup. On the
+	/// click that reaches the target it carries the final numbers, although the counter itself is
+	/// already gone.
+	/// </summary>
+	// An event is neither a public field nor a property, so it stays out of the stored JSON.
+	public event ProgressHandler ProgressChanged;
+
 	private string _key;
 
 	/// <summary>
@@ -26,6 +44,28 @@
 	public ClawPreference()
 	{
 		Claws = new ClawPreferenceItem[0];
+	}
+
+	/// <summary>
+	/// Reads the counter of a claw without counting a click or creating a counter.
+	/// </summary>
+	/// <returns>
+	/// False, with both numbers 0, if the claw has no counter: it was not clicked yet, its target
+	/// was reached, or cleanup dropped it.
+	/// </returns>
+	public bool TryGetProgress(string clawName, out int currentClicks, out int needClicks)
+	{
+		var claw = Claws.FirstOrDefault(x => x.ClawTypeId == clawName);
+		if (claw == null)
+		{
+			currentClicks = 0;
+			needClicks = 0;
+			return false;
+		}
+
+		currentClicks = claw.CurrentClicks;
+		needClicks = claw.NeedClicks;
+		return true;
 	}
 
 	public bool Click(string clawName, IActiveEventsHolder holder)
@@ -67,15 +107,18 @@
 
 		// With NeedClicks 3, the third click returns true and clears the entry, so a later click
 		// starts a fresh counter with a new target.
-		if (claw.CurrentClicks >= claw.NeedClicks)
+		var completed = claw.CurrentClicks >= claw.NeedClicks;
+		if (completed)
 		{
 			RemoveClawPref(claw);
 
 			Save();
-			return true;
 		}
 
-		return false;
+		// Raised last, so a listener that reads or clicks again sees the saved state.
+		RaiseProgressChanged(clawName, claw.CurrentClicks, claw.NeedClicks);
+
+		return completed;
 	}
 
 	private void RemoveClawPref(ClawPreferenceItem item)
@@ -92,6 +135,15 @@
 			}
 		}
 		Claws = newArray;
+	}
+
+	private void RaiseProgressChanged(string clawName, int currentClicks, int needClicks)
+	{
+		var handler = ProgressChanged;
+		if (handler != null)
+		{
+			handler(clawName, currentClicks, needClicks);
+		}
 	}
 
 	public void CleanClawPreference(IActiveEventsHolder holder)
@@ -121,6 +173,12 @@
 				}
 			}
 			Save();
+
+			// A separate loop, so listeners run only once all counters are dropped and saved.
+			foreach (var claw in clawsForDelete)
+			{
+				RaiseProgressChanged(claw, 0, 0);
+			}
 		}
 	}
 
